Media files in the reply editor don't follow the chosen reply type. Opening a voice-only reply puts its voice file in the image box too, and saving then records it as an image. A path left in a hidden box still satisfies validation and gets stored, and a reply switched to text keeps its old media. Loading, validating and saving should respect the type: image needs an image, voice needs a voice file, mixed needs at least one, text stores no media. Voice replies already mislabelled this way should open correctly. Otherwise replies may go out with the wrong file.

The editor has two path boxes, one for the image and one for the voice file, and the reply type decides which of them the user sees. The trouble is that only the visibility code asks the type which box matters. Loading fills both boxes from the stored fields, validation looks at both boxes for every type except "text", and saving picks the media from whichever box happens to hold text. The three steps have to agree on which box matters.

The worst case is a plain round trip. A voice-only reply is stored with the same path in MediaPath and VoicePath and with MediaType "voice". On load, MediaPath goes straight into TxtImagePath. Take a voice reply whose file is C:\media\hello.ogg: both boxes receive that path, though the image box is hidden. If the user only corrects a note and saves, the image branch runs first because TxtImagePath is not blank, and the reply is stored with MediaPath C:\media\hello.ogg and MediaType "image". Nothing on screen hints at it.

With the new loading, the same reply has MediaType "voice", so TxtImagePath is emptied and only TxtVoicePath gets C:\media\hello.ogg. On saving, the image path for type "voice" is empty, the voice branch runs, and the stored values are the same path in both fields with MediaType "voice". Opening and saving no longer changes what the reply is.

Replies that have already been through that round trip need thought as well. They carry MediaType "image" with MediaPath equal to VoicePath, so trusting MediaType alone would leave the audio file in the image box. One file cannot sensibly be both the picture and the recording, so I treat equal, non-blank paths as voice regardless of the label. Such a reply opens properly and gets its right MediaType at the next save. I also fall back to MediaPath when MediaType is "voice" but VoicePath is blank, so a record in that shape does not open with its file missing.

Validation has the matching gap. It refuses a non-text reply only when both boxes are blank, so type "voice" with C:\media\menu.png in the image box and nothing in the voice box passes, and saving stores the picture with MediaType "image" under a voice reply. Once validation asks only for the paths the type uses, the image path counts as empty for "voice", the voice path is empty too, and the existing SelectFileForReplyType warning appears. For "mixed" I keep today's rule that either file is enough. Demanding both would turn away replies that save today, and nothing in these lines calls for that.

Saving also needs to deal with leftovers. If someone picks an image and a voice file under "mixed" and then switches to "image", the voice box is hidden but its path is still written to VoicePath. With the type-aware reading, VoicePath becomes empty for an image reply. For "mixed" nothing changes: the image goes to MediaPath with MediaType "image" and the voice file sits beside it in VoicePath.

Text replies need a branch of their own. At present, when both boxes are blank, MediaPath, MediaType and VoicePath are left untouched, and when they are not blank a text reply stores the hidden paths anyway. Under the new reading a text reply always has two empty paths, so without a further branch an edited reply would hold on to its earlier media. I want those three fields reset. Rather than guess whether null or an empty string is right, I copy them from a new CustomReply. A new text reply with untouched boxes already stores exactly those defaults, so the database receives values it already handles.

One alternative would be to clear a box as soon as the type hides it. That makes the other steps simpler, but a user who passes through "text" while looking at the choices would lose a path they had just browsed for. Leaving the text in the hidden box and ignoring it at validation and save is kinder. It also avoids trouble while a reply is loading, when choosing the combo item may raise the selection handler before the boxes are filled.

Another option is to test whether PanelImage and PanelVoice are visible. I prefer not to make stored data depend on layout state, especially as the visibility code swallows exceptions. The mapping itself is small: "image" and "mixed" use the image, "voice" and "mixed" use the voice file. I put it in one pair of predicates that the visibility code shares, and let two small readers return the trimmed box text or an empty string. Showing, checking and saving then cannot drift apart.

The condition that excludes "text" from the file check stays as it is. A tag outside the four known values shows neither box and yields two empty paths, so it is still refused as a reply without a file rather than slipping through as text. The comment saying that hidden boxes are still read stops being true, so it has to be reworded along with the notes beside the validation and the save.

The replies manager opens this window either with null for a new reply or with the selected reply, and the constructor contract is not involved. What its user will notice is that a voice reply holding only an image now has to be given a voice file before it saves, and that turning a media reply into text really drops the media. Whatever sends the replies probably chooses by ReplyType, MediaType and the paths together, so consistent values should help it, but that is still worth checking.

A test should pin down the voice round trip first: load, save, and expect MediaType "voice" with both paths unchanged. Next come the mislabelled record with equal paths, the voice type with only an image path being refused, an image reply with a leftover voice path storing an empty VoicePath, and a mixed reply keeping both files. Last, a media reply switched to text should end with the same three media values as a fresh CustomReply. The save step reads currentReply.ReplyType, so that property must already carry the combo's choice at that point, and the text case would expose it if it did not.

@@ -78,8 +78,15 @@
             }
 
             TxtTextContent.Text = currentReply.TextContent;
-            TxtImagePath.Text = currentReply.MediaPath;
-            TxtVoicePath.Text = currentReply.VoicePath;
+            // A voice-only reply keeps its voice file in MediaPath too, and that must not land in
+            // the image box. Equal paths mean voice even when MediaType says "image".
+            bool mediaIsVoice = currentReply.MediaType == "voice"
+                || (!string.IsNullOrWhiteSpace(currentReply.VoicePath)
+                    && currentReply.MediaPath == currentReply.VoicePath);
+            TxtImagePath.Text = mediaIsVoice ? string.Empty : currentReply.MediaPath;
+            TxtVoicePath.Text = mediaIsVoice && string.IsNullOrWhiteSpace(currentReply.VoicePath)
+                ? currentReply.MediaPath
+                : currentReply.VoicePath;
             // The integer priority widens to the slider's double here, and BtnSave_Click casts it
             // back when saving.
             PrioritySlider.Value = currentReply.Priority;
@@ -87,6 +94,28 @@
             TxtNotes.Text = currentReply.Notes;
         }
 
+        // The one place that says which media a reply type carries: "mixed" uses both kinds,
+        // "text" and any other tag neither.
+        private static bool UsesImage(string replyType) => replyType == "image" || replyType == "mixed";
+
+        private static bool UsesVoice(string replyType) => replyType == "voice" || replyType == "mixed";
+
+        /// <summary>
+        /// The trimmed text of the image box, or an empty string when the reply type has no image.
+        /// </summary>
+        private string GetImagePathFor(string replyType)
+        {
+            return UsesImage(replyType) ? TxtImagePath.Text.Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// The trimmed text of the voice box, or an empty string when the reply type has no voice.
+        /// </summary>
+        private string GetVoicePathFor(string replyType)
+        {
+            return UsesVoice(replyType) ? TxtVoicePath.Text.Trim() : string.Empty;
+        }
+
         private void ComboReplyType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             UpdateMediaFieldsVisibility();
@@ -123,10 +152,10 @@
                 var replyType = selectedItem.Tag?.ToString() ?? "text";
 
                 // تحديد ما إذا كان الرد يحتاج صورة
-                bool showImageFields = (replyType == "image" || replyType == "mixed");
+                bool showImageFields = UsesImage(replyType);
 
                 // تحديد ما إذا كان الرد يحتاج صوت
-                bool showVoiceFields = (replyType == "voice" || replyType == "mixed");
+                bool showVoiceFields = UsesVoice(replyType);
 
                 SetMediaFieldsVisibility(showImageFields, showVoiceFields);
             }
@@ -138,8 +167,8 @@
 
         /// <summary>
         /// Each media kind's label and panel are toggled together, and Collapsed removes them from
-        /// layout. Hidden boxes keep their text, and ValidateInput and BtnSave_Click still read
-        /// them.
+        /// layout. Hidden boxes keep their text, so switching the type back shows the path again,
+        /// but ValidateInput and BtnSave_Click ignore them.
         /// </summary>
         private void SetMediaFieldsVisibility(bool showImage, bool showVoice)
         {
@@ -267,10 +296,11 @@
             // التحقق من وجود المحتوى المناسب حسب نوع الرد
             var replyType = ((ComboBoxItem)ComboReplyType.SelectedItem).Tag.ToString();
 
-            // Any non-text type needs just one path of either kind. A "voice" reply with only an
-            // image path passes, and so does an "image" reply with only a voice path. Paths left
-            // in hidden boxes count as well.
-            if (replyType != "text" && string.IsNullOrWhiteSpace(TxtImagePath.Text) && string.IsNullOrWhiteSpace(TxtVoicePath.Text))
+            // Only the boxes the type uses count: "image" needs an image path, "voice" a voice
+            // path, and "mixed" at least one of the two.
+            if (replyType != "text"
+                && GetImagePathFor(replyType).Length == 0
+                && GetVoicePathFor(replyType).Length == 0)
             {
                 MessageBox.Show(Loc.T("Msg.WhatsApp.SelectFileForReplyType"),
                             Loc.T("Common.Warning"),
@@ -298,23 +328,33 @@
                 currentReply.TextContent = TxtTextContent.Text.Trim();
 
                 // تحديث المسار حسب نوع الملف
-                if (!string.IsNullOrWhiteSpace(TxtImagePath.Text))
-                {
-                    // The image path wins for MediaPath and MediaType. When both path boxes are
-                    // empty, MediaPath, MediaType and VoicePath are not touched, so an edited
-                    // reply keeps its earlier values for them.
-                    currentReply.MediaPath = TxtImagePath.Text.Trim();
+                string imagePath = GetImagePathFor(currentReply.ReplyType);
+                string voicePath = GetVoicePathFor(currentReply.ReplyType);
+                if (imagePath.Length > 0)
+                {
+                    // The image path wins for MediaPath and MediaType.
+                    currentReply.MediaPath = imagePath;
                     currentReply.MediaType = "image";
-                    // A voice file chosen beside the image is kept (a "mixed" reply sends both).
-                    currentReply.VoicePath = TxtVoicePath.Text.Trim();
-                }
-                else if (!string.IsNullOrWhiteSpace(TxtVoicePath.Text))
+                    // A voice file chosen beside the image is kept for a "mixed" reply; for an
+                    // "image" reply voicePath is empty.
+                    currentReply.VoicePath = voicePath;
+                }
+                else if (voicePath.Length > 0)
                 {
                     // A voice-only reply stores the same trimmed path in both MediaPath and
                     // VoicePath.
-                    currentReply.MediaPath = TxtVoicePath.Text.Trim();
+                    currentReply.MediaPath = voicePath;
                     currentReply.MediaType = "voice";
-                    currentReply.VoicePath = TxtVoicePath.Text.Trim();
+                    currentReply.VoicePath = voicePath;
+                }
+                else
+                {
+                    // A text reply carries no media, so the fields go back to the values of a
+                    // fresh reply instead of keeping an earlier file.
+                    var blankReply = new CustomReply();
+                    currentReply.MediaPath = blankReply.MediaPath;
+                    currentReply.MediaType = blankReply.MediaType;
+                    currentReply.VoicePath = blankReply.VoicePath;
                 }
 
                 // The cast truncates, so a slider value of 3.7 saves as 3.
